RotateQuaternionSpherically stops dead at its start and end rotations when it runs under an ease that overshoots. If the ease hands it a time rate above 1 or below 0, the object sits frozen at the end rotation until the rate returns to range, so a back or elastic ease loses its swing. The rotation should carry on past the matching end, along the same arc and at the same angular rate, in both local and world space. Time rates from 0 to 1 must give exactly the rotations they give today.

Update hands its timeRate straight to Quaternion.Slerp, in the local branch and in the world branch alike. Slerp clamps its third argument to the range 0 to 1. Nothing in Update treats a rate outside that range in any special way, so anything above 1 produces targetRotation and anything below 0 produces originalRotation. For a plain linear run this is harmless, because the rate never leaves the range.

It matters as soon as an ease sits on top. Callers already wrap this action: UIGastank puts it inside EaseSineInOut, and UIChangeLayerOnEvent passes it through EncapsulateWithEase with an ease given as a value. A sine ease stays in range, but a back or elastic ease is defined by leaving it, and the wrapper probably forwards its eased value to the inner Update as it is. The overshoot then reaches this class and is flattened here, which looks like a pause at the end rotation instead of a swing past it.

Take an object at identity with a target of 90 degrees about z. At a rate of 1.1 the present code gives 90 degrees, the same as at 1, and at -0.1 it gives 0 degrees. The full turn is 90 degrees, so a tenth beyond the end should be 9 more: 99 degrees at 1.1, and -9 degrees at -0.1. With the new code those are the values, while 0.5 still gives 45 degrees through the same Slerp call as before.

The obvious short route is Quaternion.SlerpUnclamped. It is a later addition to the engine than Slerp, and I would have to check that every engine version this library is built against has it. Inverse, ToAngleAxis and AngleAxis have been around much longer, and together they express the same thing. I also like that the clamped Slerp stays in charge of everything from 0 to 1, so existing animations keep their exact results by construction and not by an argument about two functions agreeing.

So I describe the arc once, as an axis and an angle in degrees, when OnEnter has just read originalRotation. MeasureArc takes targetRotation times the inverse of originalRotation, which is the turn that leads from start to target when multiplied on the left. Both rotations are in the frame chosen by the local flag, so the same formula serves both spaces, and Update only has to decide which transform property receives the result. Measuring in OnEnter also means no axis has to be extracted on every frame.

The direction needs care. Slerp goes the short way round, whereas ToAngleAxis can report an angle of more than 180 degrees when the two quaternions lie in opposite hemispheres. Going from 10 to 350 degrees about z is such a case: the raw turn is 340 degrees, but Slerp travels 20 degrees backwards. Subtracting 360 gives -20, so at 1.1 the object moves 2 degrees past the target, to 348. Today it stays at 350. Without that correction the overshoot would be 34 degrees in the wrong direction, which is worse than the freeze.

I extend from the nearer end and not always from the start. Above 1, RotationAt turns targetRotation by arcAngle times the excess; below 0, it turns originalRotation by arcAngle times the negative rate. Both formulas describe the same arc, but this way the motion joins the Slerp result at each end without a small jump from rounding, since at the boundary the extra turn is zero and the base is the very rotation Slerp returns.

When start and target nearly coincide, the turn has no dependable axis, and dividing by a vanishing sine can yield a useless one. RandomAnimator and StarPulse rotate back and forth between fixed rotations, so an action that begins where it ends is quite possible. Below MinArcAngle, which is 0.01 degrees, I store an angle of zero with an arbitrary valid axis. Out-of-range rates then simply hold the matching end, as they do now, and there is no visible swing to lose on so small an arc.

Instances are pooled, so the two measured values belong with the state that Clean resets. OnEnter measures again for every run with a valid target, and the reset keeps a resting instance consistent with its identity rotations. The remark that Slerp runs along the shortest arc at a constant rate moves to where Slerp is now called, and the class summary says what happens outside the normal range, since that is now something a caller can rely on.

A test should pin down the 90 degree case at -0.1, 0, 0.5, 1 and 1.1, once locally and once in world space under a rotated parent. It should also cover the 10 to 350 degree case at 1.1 to fix the direction, and equal start and target at 1.1 to show that the result stays finite and at the target. Comparisons should use Quaternion.Angle with a small tolerance, because a quaternion and its negation are the same rotation.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Slerps from the rotation at OnEnter to targetRotation, in local or world space.
+	/// A time rate below 0 or above 1, as an overshooting ease gives, carries on along the same
+	/// arc past the matching end.
 	/// </summary>
 	public class RotateQuaternionSpherically : ActionInterval
 	{
@@ -11,6 +13,14 @@
 		
 		private bool local;
 		private Transform targetTransform;
+
+		// Below this many degrees the arc has no reliable axis.
+		private const float MinArcAngle = 0.01f;
+
+		// The turn from originalRotation to targetRotation the short way round, in degrees about
+		// arcAxis. It is negative when the short way runs against the axis.
+		private Vector3 arcAxis = Vector3.up;
+		private float arcAngle;
 
 		public Quaternion targetRotation
 		{
@@ -53,6 +63,8 @@
 			Quaternion q = Quaternion.identity;
 			// Identity is the rest value for a pooled instance instead of an all-zero quaternion.
 			originalRotation = targetRotation = q;
+			arcAxis = Vector3.up;
+			arcAngle = 0f;
 			local = false;
 		}
 
@@ -89,6 +101,7 @@
 			// The local flag must choose the same space here and in Update, or the start and the
 			// applied rotation would be in different frames.
 			originalRotation = local ? targetTransform.localRotation : targetTransform.rotation;
+			MeasureArc();
 		}
 
 		public override void Update(float timeRate)
@@ -100,15 +113,51 @@
 				return;
 			}
 			
+			Quaternion rotation = RotationAt(timeRate);
 			if (local)
 			{
-				// Slerp interpolates along the shortest arc at a constant angular rate.
-				targetTransform.localRotation = Quaternion.Slerp(originalRotation, targetRotation, timeRate);
+				targetTransform.localRotation = rotation;
 			}
 			else
 			{
-				targetTransform.rotation = Quaternion.Slerp(originalRotation, targetRotation, timeRate);
+				targetTransform.rotation = rotation;
 			}
+		}
+
+		private void MeasureArc()
+		{
+			if (Quaternion.Angle(originalRotation, targetRotation) < MinArcAngle)
+			{
+				arcAxis = Vector3.up;
+				arcAngle = 0f;
+				return;
+			}
+
+			float angle;
+			Vector3 axis;
+			(targetRotation * Quaternion.Inverse(originalRotation)).ToAngleAxis(out angle, out axis);
+
+			// Slerp takes the short way round, so a turn of more than half a circle has to be
+			// measured backwards about the same axis.
+			arcAngle = angle > 180f ? angle - 360f : angle;
+			arcAxis = axis;
+		}
+
+		private Quaternion RotationAt(float timeRate)
+		{
+			// Slerp clamps its rate, so the overshoot is turned on from the nearer end.
+			if (timeRate < 0f)
+			{
+				return Quaternion.AngleAxis(arcAngle * timeRate, arcAxis) * originalRotation;
+			}
+
+			if (timeRate > 1f)
+			{
+				return Quaternion.AngleAxis(arcAngle * (timeRate - 1f), arcAxis) * targetRotation;
+			}
+
+			// Slerp interpolates along the shortest arc at a constant angular rate.
+			return Quaternion.Slerp(originalRotation, targetRotation, timeRate);
 		}
 	}
 }
